Handling a request in the command switcher repeats itself. The list of function codes ("I26", "F26", "O26") is written out twice as parallel switches: once to rebuild the request and once to pick the logic. Adding or changing a function means editing both and keeping them in step. The fallback to the base logic for a failed check is built in two separate branches. The guarded write that lets only one reply reach the stream is also copied between the normal path and the timeout path. Each of these should be stated once, and the replies, codes and log lines must stay exactly as they are.

Today a request goes through two dispatches on its function code. GetRequestObject switches on req.FunctionCode and builds MdlRequestGetInformation for "I26", MdlRequestFunction for "F26", MdlRequestOther for "O26", and a plain MdlRequestBase copy for anything else. Later, GetResponseObject switches on request.FunctionCode with the same three labels and builds MdlGetStatusLogic, MdlFunctionLogic, MdlOtherLogic, or MdlBaseLogic. Nothing ties the two switches together. A fourth function code added to one and forgotten in the other would silently pair a specialised request with the base logic, or the reverse. The pairing between request class and logic class is the real fact here, and it should live in one place.

I want a single table keyed by function code. Each entry holds both constructors, one for the rebuilt request and one for the logic. A small private nested class with two readonly delegate fields makes the pairing explicit: CreateRequest is a Func from MdlRequestBase to MdlRequestBase, and CreateLogic is a Func from MdlRequestBase and a byte result code to MdlBaseLogic. A separate base entry covers every code that is not in the table, so the default branches of both switches become that one entry. I considered two parallel dictionaries, but that only moves the duplication around, so I'm not doing it. A tuple value would work too, but named fields read better in a file written in this plain style.

The delegate types are safe. The current code already passes `request`, statically typed MdlRequestBase, into each logic constructor together with the byte resultCode. So those constructors accept an MdlRequestBase and a byte, and lambdas like `(req, code) => new MdlGetStatusLogic(req, code)` convert cleanly. The request lambdas return subclasses, which convert to MdlRequestBase. The `new MdlRequestBase(req)` copy constructor is already called in the default case, so the base entry uses nothing new.

Lookup goes through one helper that returns the registered entry or the base entry. There is one edge case the switch handled for free and a dictionary does not. A C# switch on a null string falls to the default label, but Dictionary.TryGetValue throws ArgumentNullException for a null key. The helper therefore checks for null before looking up and treats null like any unknown code. For GetResponseObject this case probably cannot happen, because validation already required MdlCommandConst.FUNCTION_CODES to contain the code. The helper should not rely on that, though.

I keep the logic lookup keyed on request.FunctionCode, the rebuilt request's code, exactly as the second switch does today. I do not reuse the entry found for baseReq. The rebuilt request very probably carries the same code, since its constructors copy from the parsed request. Keying on the same value as before removes any doubt that the chosen logic could change.

The second duplication is inside GetResponseObject. `new MdlBaseLogic(baseReq, resultCode)` appears in two branches: the validation failure, and the data error found on the rebuilt request. Both say the same thing: any non-10 outcome is answered by the base logic built from the original request. I restructure so that only the passing path builds a specific logic. The data-error branch just sets resultCode to 36 and logs "param invalid. 'data error.'" as now. One check afterwards, for logic still being null, builds the base logic from baseReq. No constructor returns null, so a null logic after that block means exactly "some check failed". The log line still comes before the base logic is built, as it does now.

The third duplication is in Call. The logic's reply and the code 37 timeout reply both run MakeMdlMessage, then Interlocked.Exchange on `replied`, then stream.Write. Only the logic's path also logs "Write end.". I move the build, claim and write into one private helper that takes the stream, the response data and `ref replied`. It returns the written bytes, or null when the other reply already claimed the flag. The task body logs "Write end." only when it gets bytes back. The timeout path ignores the return value, so it still writes without that log line. A boolean "log or not" parameter would hide that difference inside the helper, so I leave the logging with each caller instead.

Order matters inside that helper. Today MakeMdlMessage runs before the Exchange in both paths. If building the bytes throws, the flag stays free and the other reply can still go out. The helper keeps that order. On the task side, an exception from building or writing is still caught and logged as "reply error.". On the timeout side it still propagates out of Call, as before. Passing `ref replied` is legal from both places. In the catch, `replied` is an ordinary local that the lambda has hoisted. Inside the lambda it is the same captured variable the lambda already passes by ref to Interlocked.Exchange.

The static table is a Dictionary built in a static field initializer and never mutated afterwards. Concurrent reads from several connections are therefore safe without locking. The base entry is a separate static readonly field that does not depend on the table, so static initialization order does not matter.

Here is an example with a valid "F26" request whose checksum, device code, type, position 3, process 2 and data size all pass. Today GetRequestObject builds MdlRequestFunction and the second switch builds MdlFunctionLogic with resultCode 10. With the table, GetHandler("F26") returns the F26 entry, and its two constructors produce the same two objects with the same code 10. The reply written and the "Write end." log are identical.

A second example is a request whose checksum does not match. ValidateRecvMessage returns 20, as before. Today the first branch builds MdlBaseLogic(baseReq, 20). In the new shape the passing branch is skipped, logic stays null, and the fallback builds MdlBaseLogic(baseReq, 20). For a request whose rebuilt form reports IsDataError, resultCode becomes 36, the same error is logged, and the fallback builds MdlBaseLogic(baseReq, 36), as the inner branch does now. A code that passes validation but has no table entry, if any exists, gets the base entry. That means a plain MdlRequestBase copy and MdlBaseLogic with code 10, which matches the two default labels.

Comments need care. The comment explaining the Exchange moves into the helper. The doc comment on GetRequestObject should say "registered for its function code" instead of implying an inline switch. The comment above the branch in GetResponseObject describes the base-logic fallback and must move to the new fallback check, so it stays true. The comments in Call about one reply per request remain accurate, because the flag logic is unchanged, only shared. MdlCommandSwitcher.Call keeps its signature. The server calls it with a client and its stream and the tests call it with a connected TcpClient, so both still compile and behave the same.

A test through Call should pin down the existing behaviour rather than the structure. For each of "I26", "F26" and "O26", a valid request should get exactly one reply with the result code that logic produces. A request with a broken checksum should get the base logic's reply with code 20. A request with an out-of-range position should get code 33. A handler slower than the budget should produce exactly one code 37 reply and nothing afterwards on the stream. That last case exercises both callers of the shared write helper against the same flag.

@@ -43,6 +43,22 @@
         private const int MESSAGE_HEADER_LENGTH = 11;
 
         /// <summary>
+        /// Request subclass and logic class per function code, kept together so that a code is
+        /// always served by the matching pair. A code missing here is served by BASE_HANDLER.
+        /// </summary>
+        private static readonly Dictionary<string, FunctionHandler> FUNCTION_HANDLERS = new Dictionary<string, FunctionHandler>
+        {
+            { "I26", new FunctionHandler(req => new MdlRequestGetInformation(req), (req, code) => new MdlGetStatusLogic(req, code)) },
+            { "F26", new FunctionHandler(req => new MdlRequestFunction(req), (req, code) => new MdlFunctionLogic(req, code)) },
+            { "O26", new FunctionHandler(req => new MdlRequestOther(req), (req, code) => new MdlOtherLogic(req, code)) },
+        };
+
+        /// <summary>
+        /// Used for every function code that has no entry in FUNCTION_HANDLERS.
+        /// </summary>
+        private static readonly FunctionHandler BASE_HANDLER = new FunctionHandler(req => new MdlRequestBase(req), (req, code) => new MdlBaseLogic(req, code));
+
+        /// <summary>
         /// Returns without writing anything when the read gets zero bytes. The client and stream
         /// are not closed here, so the caller keeps ownership of both.
         /// </summary>
@@ -80,12 +96,9 @@
                     {
                         MdlResponseBaseData responseData = GetResponseObject(reqCommand);
 
-                        byte[] responseByte = responseData.MakeMdlMessage();
-                        // Exchange sets the flag and returns its old value, so only the first
-                        // writer sees 0.
-                        if (Interlocked.Exchange(ref replied, 1) == 0)
+                        byte[] responseByte = WriteReplyOnce(stream, responseData, ref replied);
+                        if (responseByte != null)
                         {
-                            stream.Write(responseByte, 0, responseByte.Length);
                             Loggg.Info(string.Format("Write end.(length={0}, message={1})", responseByte.Length, BitConverter.ToString(responseByte)));
                         }
                     }
@@ -103,37 +116,49 @@
                 // The timeout reply echoes the request's device code, function code, position,
                 // process and data size, with result code 37.
                 MdlResponseBaseData responseData = new MdlResponseBaseData(reqCommand.DeviceCode, reqCommand.FunctionCode, 37, reqCommand.Param.position, reqCommand.Param.process, reqCommand.Param.dataSize);
-                byte[] responseByte = responseData.MakeMdlMessage();
-                if (Interlocked.Exchange(ref replied, 1) == 0)
-                {
-                    stream.Write(responseByte, 0, responseByte.Length);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the parsed request as the subclass for its function code; any other code gets a
-        /// new MdlRequestBase built from it.
+                WriteReplyOnce(stream, responseData, ref replied);
+            }
+        }
+
+        /// <summary>
+        /// Builds the reply bytes and writes them only if no reply has been written for this
+        /// request yet. Returns the written bytes, or null when the other reply was written first.
+        /// </summary>
+        private static byte[] WriteReplyOnce(NetworkStream stream, MdlResponseBaseData responseData, ref int replied)
+        {
+            // The bytes are built before the flag is taken, so a failure here leaves the flag free
+            // for the other reply.
+            byte[] responseByte = responseData.MakeMdlMessage();
+            // Exchange sets the flag and returns its old value, so only the first writer sees 0.
+            if (Interlocked.Exchange(ref replied, 1) != 0)
+            {
+                return null;
+            }
+            stream.Write(responseByte, 0, responseByte.Length);
+            return responseByte;
+        }
+
+        /// <summary>
+        /// Rebuilds the parsed request as the subclass registered for its function code; any other
+        /// code gets a new MdlRequestBase built from it.
         /// </summary>
         private static MdlRequestBase GetRequestObject(MdlRequestBase req)
         {
-            MdlRequestBase result;
-            switch (req.FunctionCode)
-            {
-                case "I26":
-                    result = new MdlRequestGetInformation(req);
-                    break;
-                case "F26":
-                    result = new MdlRequestFunction(req);
-                    break;
-                case "O26":
-                    result = new MdlRequestOther(req);
-                    break;
-                default:
-                    result = new MdlRequestBase(req);
-                    break;
-            }
-            return result;
+            return GetHandler(req.FunctionCode).CreateRequest(req);
+        }
+
+        /// <summary>
+        /// Returns the pair registered for the function code, or BASE_HANDLER for any other code,
+        /// null included.
+        /// </summary>
+        private static FunctionHandler GetHandler(string functionCode)
+        {
+            FunctionHandler handler;
+            if (functionCode != null && FUNCTION_HANDLERS.TryGetValue(functionCode, out handler))
+            {
+                return handler;
+            }
+            return BASE_HANDLER;
         }
 
         #region メッセージ判定
@@ -149,44 +174,31 @@
 
             //入力チェックがOKならロジックを実行(validーがNG以外はデータチェックはしない)
             MdlBaseLogic logic = null;
-            // A failed check skips rebuilding the request, and the error code is handed to the
-            // base logic with the original request.
-            if (resultCode != 10)
-            {
-                logic = new MdlBaseLogic(baseReq, resultCode);
-            }
-            else
+            // Only a request that passed every check is rebuilt and handed to the logic for its
+            // function code.
+            if (resultCode == 10)
             {
                 //精査した情報からモデルを作りなおす
                 MdlRequestBase request = GetRequestObject(baseReq);
 
                 // The rebuilt request is checked for a data error again; the base request passed
-                // that check in validation. A failure still yields code 36, with the base logic
-                // built from the original request.
+                // that check in validation. A failure still yields code 36.
                 if (request.IsDataError)
                 {
                     resultCode = 36;
                     Loggg.Error("param invalid. 'data error.'");
-                    logic = new MdlBaseLogic(baseReq, resultCode);
                 }
                 else
                 {
-                    switch (request.FunctionCode)
-                    {
-                        case "I26":
-                            logic = new MdlGetStatusLogic(request, resultCode);
-                            break;
-                        case "F26":
-                            logic = new MdlFunctionLogic(request, resultCode);
-                            break;
-                        case "O26":
-                            logic = new MdlOtherLogic(request, resultCode);
-                            break;
-                        default:
-                            logic = new MdlBaseLogic(request, resultCode);
-                            break;
-                    }
+                    logic = GetHandler(request.FunctionCode).CreateLogic(request, resultCode);
                 }
+            }
+
+            // A failed check, including a data error on the rebuilt request, hands its code to the
+            // base logic with the original request.
+            if (logic == null)
+            {
+                logic = new MdlBaseLogic(baseReq, resultCode);
             }
 
             //ロジック実行
@@ -279,6 +291,21 @@
             return resultCode;
         }
         #endregion
+
+        /// <summary>
+        /// The request subclass and logic class that serve one function code.
+        /// </summary>
+        private sealed class FunctionHandler
+        {
+            public readonly Func<MdlRequestBase, MdlRequestBase> CreateRequest;
+            public readonly Func<MdlRequestBase, byte, MdlBaseLogic> CreateLogic;
+
+            public FunctionHandler(Func<MdlRequestBase, MdlRequestBase> createRequest, Func<MdlRequestBase, byte, MdlBaseLogic> createLogic)
+            {
+                CreateRequest = createRequest;
+                CreateLogic = createLogic;
+            }
+        }
 
     }
 
